When no test file is loaded, the backscatter limits in the OLM test settings fit the fiber core size only if its text is spelled exactly one way. The same size written with different spacing, the other micro character or a decimal comma silently gets the default limits, which are wrong for that fiber. Any reasonable spelling of 50 and 62.5 should get its own limits.

SetMinMaxValueForTestSetting picks the fixed backscatter bounds by switching on the full text of TestSettingsFiberCoreSize.ComboBoxJobSelectedItem. The cases are the literals "50 µm" and "62.5 µm", and the comment above the switch admits that a different spelling of a size falls to the default pair. That is a fragile key for a display text. The micro sign exists as two Unicode characters that look alike, U+00B5 and U+03BC, and the space before the unit or the decimal separator can also vary. A mismatch raises no error, so the user just sees limits that belong to another fiber.

What identifies the size is the number at the front of the text, so I want the switch to use only that. A small private helper, GetLeadingCoreSizeNumber, trims leading white space, takes characters while they are digits, a dot or a comma, and turns a comma into a dot. The cases then become "50" and "62.5". I considered adding more case labels for each known spelling, but that list is never complete, and two labels that differ only in the micro character are unreadable in source. Parsing to a double would also work, but it brings in culture handling and a switch on floating-point values, which two known sizes do not justify.

Take "62,5 µm" as an example. Today it matches neither literal and gets the default pair. With the helper it yields "62.5" and gets -73.1 to -53.1. Similarly, "50µm" without the space gets the default pair today, and afterwards it yields "50" and gets -76.3 to -56.3. The exact texts "50 µm" and "62.5 µm" reduce to the same two keys, so they keep the bounds they have now.

The whole leading number is compared, not a prefix, so "500 µm" yields "500" and still falls to the default pair. A text that does not start with a number yields an empty string and also lands there. A combined notation such as "50/125 µm" stops at the slash and now counts as 50, which is a deliberate change, because the core is conventionally written first. A text like "50.0 µm" yields "50.0" and stays with the default pair. I accept that limit, since the aim is to tolerate the unit, the spacing and the separator, not every numeric format.

The method keeps its name and signature, because another part of JobValidatorOlmTab calls it without arguments. The IOR bounds of 1 and 2 do not depend on the core size, so they stay as they are. The comment above the switch has to change, since it describes the exact match. Tests should pin down both sizes with each micro character, with and without the space, and 62.5 with a comma. They should also check that "500 µm" and an empty text still give the default pair. Which spellings the core size list really delivers is still to be checked, but the lookup no longer depends on the unit, the spacing before it or the decimal separator.

@@ -118,6 +118,20 @@
         }
 
         /// <summary>
+        /// Returns the number that a core-size text starts with, using a dot as the decimal
+        /// separator, for example "62.5" for "62,5 µm". The result is empty when the text does not
+        /// start with a number.
+        /// </summary>
+        private static string GetLeadingCoreSizeNumber(string fiberCoreSizeText)
+        {
+            var leadingNumber = fiberCoreSizeText.TrimStart()
+                .TakeWhile(c => char.IsDigit(c) || c == '.' || c == ',')
+                .ToArray();
+
+            return new string(leadingNumber).Replace(',', '.');
+        }
+
+        /// <summary>
         /// The IOR bounds are fixed at 1 and 2, formatted as "1.000000" and "2.000000".
         /// </summary>
         private void SetMinMaxValueForTestSetting()
@@ -126,18 +140,19 @@
             TestSettingsIOR.ComboBoxMinValue = Convert.ToDouble(1.0).ToString(distanceAndLenghtPrecision);
             TestSettingsIOR.ComboBoxMaxValue = Convert.ToDouble(2.0).ToString(distanceAndLenghtPrecision);
 
-            // Backscatter bounds depend on an exact match of the combo's selected text. Any other
-            // text, including a different spelling of a size, falls to the default pair. Each pair
+            // Backscatter bounds depend on the number that leads the combo's selected text, so the
+            // spacing, the spelling of the unit and the decimal separator do not matter. Any other
+            // number, or a text that does not start with one, falls to the default pair. Each pair
             // spans 20, for example -76.3 to -56.3.
-            switch (TestSettingsFiberCoreSize.ComboBoxJobSelectedItem.ToString())
-            {
-                case "50 µm":
+            switch (GetLeadingCoreSizeNumber(TestSettingsFiberCoreSize.ComboBoxJobSelectedItem.ToString()))
+            {
+                case "50":
 
                     TestSettingsBackScatter.ComboBoxMinValue = -76.3;
                     TestSettingsBackScatter.ComboBoxMaxValue = -56.3;
                     break;
 
-                case "62.5 µm":
+                case "62.5":
 
                     TestSettingsBackScatter.ComboBoxMinValue = -73.1;
                     TestSettingsBackScatter.ComboBoxMaxValue = -53.1;
